The review service contract covers three jobs at once: reviewing shipping orders, packing them into cartons, and weighing cartons with their carrier waybills. A packing screen or weighing station has to depend on the whole contract, and any stand-in for it must supply every review member too.

Let code that only packs, or only weighs and looks up waybills, depend on just that part. The full review contract must still offer everything it offers today, with the same signatures and defaults, so that current callers and ordinary implementations build without changes.

The summary on IReviewService says it plainly: order review, packing and carton weighing for shipping orders. That is three jobs in one flat interface, and the members are interleaved instead of grouped. DiseaseUp and SeparatePacking sit right after CancelReview, ExecSavePackDetail comes after ValidateShippingOrder, and ExecSavePackOrderDataByWave follows CheckShippingIsPrintByCarrier. Someone who wants to know what packing offers has to collect it from three separate spots.

The cost is in what a consumer has to depend on. A class that splits a carton needs SeparatePacking and perhaps ExecSavePackDetail, yet the only type it can ask for also carries CancelReview, AutoReview and SowingWallTally. A hand-written fake for that class has to implement all of them, and its constructor says nothing about which part of the service it really uses.

I want two narrower contracts that the full one inherits. IReviewPackingService takes the four packing members: DiseaseUp, SeparatePacking, ExecSavePackDetail and ExecSavePackOrderDataByWave. IReviewWeighingService takes SearchCarrierWayBill and the weighing members that already close the file. IReviewService then extends both, keeps the review members itself, and remains the type that means everything.

Inheritance is what makes this safe for existing code. A variable typed as IReviewService still finds SeparatePacking through member lookup on the base interface, and a class with ordinary public methods that declares only IReviewService satisfies all three contracts without touching its declaration. Moving the members to unrelated interfaces and dropping them from IReviewService would be tidier on paper, but it would break every caller that packs through the review service.

I also consider leaving the members where they are and declaring them a second time on the narrow interfaces. That would be worse. If IReviewService inherited a packing contract and redeclared the same signature, the compiler would warn about hiding, and there would be two copies of each optional default to keep in step. Each member should be declared once, so the packing ones have to move rather than be copied.

Take a call on a review service such as SeparatePacking("P1", "C1"). At present it binds to the declaration on IReviewService, and newCartonNo arrives as null. With the split it binds to the declaration inherited from IReviewPackingService, whose signature is the same character for character, so newCartonNo is still null and a ShippingPackingDetailEditDTO still comes back. What is new is that a variable typed as IReviewPackingService accepts the same call, where today no such type exists.

ExecSavePackDetail("SO1") is the case where a slip would hurt, because four of its five parameters are optional. Today the call fills in an empty cartonno, false for isWave, and empty strings for CartonType and adviseCartonType. Defaults are baked in at the call site from the static type's declaration, so the moved line has to carry exactly those values, and it does. I leave the uneven spacing and casing alone, since callers may pass these arguments by name.

SearchCarrierWayBill is the one placement I have to think about. It is neither review nor strictly weighing, but a carrier waybill belongs to the stage where a finished carton leaves packing, so it sits more naturally beside the weighing work than between AutoReview and SowingWallTally. I name both subjects in the summary of IReviewWeighingService so its presence there is no surprise. SowingWallTally takes a receipt id and is neither packing nor weighing, so it stays on IReviewService.

CheckShippingIsPrintByCarrier mentions a carrier too, and I am tempted to move it along. Its comment only says that it takes a shipping order id and returns a string, which is too little to decide whether it guards the review step or the waybill step. Leaving it on the review contract costs nothing, and it can be moved down later in the same compatible way if its use turns out to be about waybills.

Names need some care. A plain packing service name is quite likely to be taken already somewhere in a warehouse system, so both new contracts keep the Review prefix, which also shows that they are parts of this service. I keep them in the same file and namespace, next to the contract they come from, and no further using directives are needed because the types in the signatures are the ones the file uses already.

Two kinds of code could notice the split. A class that implements a moved member explicitly, qualified with IReviewService, would have to qualify it with the new base instead; that still has to be checked, though such services probably use ordinary public methods. Reflection that asks typeof(IReviewService) for its methods no longer gets the inherited ones, since interfaces do not flatten their bases. Assemblies that use the contract should also be rebuilt together.

Registration is a separate matter. If the container registers services by every interface they implement, the narrow contracts probably resolve at once; otherwise a consumer needs a registration for them first. Whoever adds one should keep SetReviewOptions in mind, because its comment says the options are used by later review calls, which suggests state held on the instance. Options set through one instance may not reach another, so the registrations should share whatever lifetime the review service has now.

A test can stay small because there is no logic here. It should pin that IReviewService is assignable to both narrow contracts, that a fake implementing only the four packing methods compiles as an IReviewPackingService, and that calls through IReviewService still pass the same defaults, with a recording fake checking the null newCartonNo and the four ExecSavePackDetail values. The summary on IReviewService also has to change, since it would otherwise claim to declare packing and weighing directly; the new wording points to the two bases.

@@ -8,9 +8,14 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Order review, packing and carton weighing for shipping orders.
+    /// Order review for shipping orders. Packing is inherited from
+    /// <see cref="IReviewPackingService"/>, carton weighing and carrier waybills
+    /// from <see cref="IReviewWeighingService"/>.
     /// </summary>
-    public interface IReviewService
+    /// <remarks>
+    /// Code that only packs or only weighs should depend on the narrower contract.
+    /// </remarks>
+    public interface IReviewService : IReviewPackingService, IReviewWeighingService
     {
         /// <summary>
         /// 一键复核
@@ -26,23 +31,6 @@
         /// </summary>
         /// <param name="packIds"></param>
         WebApiResult CancelReview(List<string> packIds);
-
-        /// <summary>
-        /// 装箱
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="typeid"></param>
-        /// <param name="isWave"></param>
-        void DiseaseUp(string id, string typeid, string isWave);
-
-        /// <summary>
-        /// 分拆箱
-        /// </summary>
-        /// <param name="packingId">订单ID</param>
-        /// <param name="cartonNo">原始箱号</param>
-        /// <param name="newCartonNo">拆分后的箱号</param>
-        /// <returns></returns>
-        ShippingPackingDetailEditDTO SeparatePacking(string packingId, string cartonNo, string newCartonNo = null);
 
         /// <summary>
         /// 根据分享的出货单号获取
@@ -82,13 +70,6 @@
         ShippingOrderEditDTO ValidateShippingOrder(string orderId, string toLoc,bool isCheckComplete = true, bool isWave = false,bool isCheckExec=true);
 
         /// <summary>
-        /// 出货单复核后，生成包装单
-        /// </summary>
-        /// <param name="shippingOrderId">出货单Id</param>
-        /// <returns></returns>
-        ShippingPackingDetailEditDTO ExecSavePackDetail(string shippingOrderId, string cartonno = "", bool isWave = false, string CartonType = "",string adviseCartonType="");
-
-        /// <summary>
         /// Sets review options used by later review calls.
         /// </summary>
         void SetReviewOptions(ReviewOptions reviewOptions);
@@ -99,11 +80,6 @@
         string CheckShippingIsPrintByCarrier(string shippingOrderId);
 
         /// <summary>
-        /// Saves packing data for a whole wave in one call.
-        /// </summary>
-        void ExecSavePackOrderDataByWave(string waveid);
-
-        /// <summary>
         /// Reviews several shipping orders together and returns one combined result.
         /// </summary>
         WebApiResult BatchReview(List<string> shippingOrderIds);
@@ -112,15 +88,57 @@
         /// Returns one SyncResult per outcome rather than a single combined result.
         /// </summary>
         List<SyncResult> AutoReview(List<string> shippingOrderIds);
-        /// <summary>
-        /// Queries carrier waybills with dynamic search parameters.
-        /// </summary>
-        List<SCM.WMS7.DTO.Edit.CarrierWayBillEditDTO> SearchCarrierWayBill(SearchParameters search);
 
         /// <summary>
         /// Takes a receipt id and returns one SyncResult.
         /// </summary>
         SyncResult SowingWallTally(string receiptId);
+    }
+
+    /// <summary>
+    /// Packing of shipping orders into cartons.
+    /// </summary>
+    public interface IReviewPackingService
+    {
+        /// <summary>
+        /// 装箱
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="typeid"></param>
+        /// <param name="isWave"></param>
+        void DiseaseUp(string id, string typeid, string isWave);
+
+        /// <summary>
+        /// 分拆箱
+        /// </summary>
+        /// <param name="packingId">订单ID</param>
+        /// <param name="cartonNo">原始箱号</param>
+        /// <param name="newCartonNo">拆分后的箱号</param>
+        /// <returns></returns>
+        ShippingPackingDetailEditDTO SeparatePacking(string packingId, string cartonNo, string newCartonNo = null);
+
+        /// <summary>
+        /// 出货单复核后，生成包装单
+        /// </summary>
+        /// <param name="shippingOrderId">出货单Id</param>
+        /// <returns></returns>
+        ShippingPackingDetailEditDTO ExecSavePackDetail(string shippingOrderId, string cartonno = "", bool isWave = false, string CartonType = "",string adviseCartonType="");
+
+        /// <summary>
+        /// Saves packing data for a whole wave in one call.
+        /// </summary>
+        void ExecSavePackOrderDataByWave(string waveid);
+    }
+
+    /// <summary>
+    /// Carton weighing and carrier waybills for packed shipping orders.
+    /// </summary>
+    public interface IReviewWeighingService
+    {
+        /// <summary>
+        /// Queries carrier waybills with dynamic search parameters.
+        /// </summary>
+        List<SCM.WMS7.DTO.Edit.CarrierWayBillEditDTO> SearchCarrierWayBill(SearchParameters search);
 
         /// <summary>
         /// isCheck defaults to true; wh is optional and may be null.
